SkillTemplate stores encoded numbers and leaves their meaning to whoever reads them. The roll time, cast area and play speed are held as whole ten-thousandths, and two of the target values are yes/no flags kept as ints, so every consumer has to know the scale and the flag convention. A bad row, such as a flag of 2 or a negative time, passes through unnoticed. The template should offer these five values in decoded form and be able to list the ones that make no sense. Existing properties must keep returning and accepting exactly what they do today.

SkillTemplate is a plain holder for one skill row. Its class comment says that each of the twelve values is reachable through a property that simply reads or writes its private field, that there is no cross-check, and that nothing is initialized. That is fine for loading a row, but it means the class says nothing about what the numbers stand for.

Five of the ints are encoded. The code that builds an active skill from a template divides before_roll_time, cast_area and play_speed by 10000f, and compares target_contains_self and target_is_fetch with 1. So the scale and the flag convention are real facts about this data, yet they live only with a consumer. Anyone else who picks up a template has to rediscover them, and a forgotten division gives a value ten thousand times too large without any complaint.

The natural owner of that knowledge is the template itself. I want it to state the scale once, state the two flag values once, and offer decoded reads built on them. The stored ints have to stay as they are, because existing consumers already decode them by hand; if before_roll_time itself began returning a scaled number, those consumers would divide twice.

The shape of the decoded reads matters. My first instinct is more read-only properties, but the lower-case property names look like column names, so the loader probably fills templates by matching properties to columns. An extra public property with no column behind it might confuse such a loader. Methods avoid the question, so I use GetBeforeRollTime, GetCastArea, GetPlaySpeed, TargetContainsSelf and TargetIsFetch, each placed directly after the property it decodes.

The arithmetic has to agree exactly with what consumers get by hand. The scale is therefore a float constant of 10000f and the conversion is one division of the int by it, not a multiplication by 0.0001f, which could differ in the last bit. That way a consumer can move over to the decoded read later without any change in behaviour.

Take a row with before_roll_time at 3500. Today the only thing the template can hand out is 3500, and the reader must know to divide. Afterwards before_roll_time still gives 3500, while GetBeforeRollTime gives 0.35. A play_speed of 10000 comes out of GetPlaySpeed as 1, which is what one would expect for normal speed.

For the flags I keep the existing reading: 1 means yes and everything else means no. It is tempting to treat any non-zero value as yes, but a row holding 2 reads as no today, and a decoded read that disagreed with that would be a trap. The strict comparison keeps both routes consistent.

That strictness is also why decoding alone is not enough. The comment on target_contains_self already points out that its setter accepts any number rather than only 0 and 1. A target_is_fetch of 2 is almost certainly a typing mistake in the table, and it silently becomes no. So the class also gets FindMalformedValues, which for that row returns one entry reading "target_is_fetch is 2, expected 0 or 1".

The same method covers the three scaled values. A negative time, area or speed has no sensible reading, so a before_roll_time of -1500 is listed as "before_roll_time is -1500, expected 0 or more", while GetBeforeRollTime still plainly returns -0.15. I leave zero alone: an untouched int starts at 0, a roll time of zero is quite reasonable, and for the other two I have no grounds to call it wrong.

I deliberately do not judge target_nums, target_fetch_index, target_side, target_sort_type or target_type. A negative count might be a marker for all targets, and whether the fetch index starts at 0 or 1 is not something these lines establish. Reporting them on a guess would produce false alarms, and a check that cries wolf is soon ignored. They can join once their allowed ranges are confirmed.

Rejecting bad values in the setters would be the other obvious route. I avoid it because it would change what assignment does: a table that loads today could start failing halfway through, and over a row that may never be used. A list that the caller asks for leaves that decision with the caller. It also reports every problem in one go, where an exception would stop at the first.

The messages carry the property name, the value held and what was expected. I leave skill_id out of them, since the caller holds the template and can prefix whatever identification it wants. The order is fixed by the method body, scaled values first and flags second, so the output is predictable. An empty list means nothing was found, never null, so the result can be looped over directly.

The comments need to keep pace. The class comment still holds as far as the properties go, but it should now explain which ints are encoded and where the decoding lives. The remark on target_contains_self should add what happens to numbers other than 0 and 1, because that is exactly the question it raises. The list type needs System.Collections.Generic, and I keep to plain syntax and string concatenation so that an older Unity compiler has no trouble with it.

A test should pin down that 3500 decodes to 0.35f for each of the three scaled values while the raw property still returns 3500; that flags of 0, 1 and 2 decode to false, true and false; that a fresh template yields an empty list; and that a row with a negative cast_area and a flag of 2 yields exactly two entries in that order. It remains to move the hand-written divisions in consumers over to these reads, but that can happen separately because both routes give the same numbers.

@@ -1,12 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds twelve values, eleven ints and one string, each reachable through a public property that
 /// simply reads or writes its private field. The seven target_ ints sit side by side with no
 /// cross-check, so target_nums and target_fetch_index, for example, may hold any combination,
 /// including zero or negative values. Nothing is initialized, so every int starts at 0 and raw
 /// starts as null.
+/// Five ints are encoded: before_roll_time, cast_area and play_speed count ten-thousandths, while
+/// target_contains_self and target_is_fetch are flags where 1 means yes. The properties give the
+/// stored numbers, the methods next to them give the decoded values, and FindMalformedValues
+/// lists the encoded values that have no sensible reading.
 /// </summary>
 public class SkillTemplate
 {
+    /// <summary>
+    /// How many stored units make up 1 in before_roll_time, cast_area and play_speed.
+    /// </summary>
+    private const float UNITS_PER_ONE = 10000f;
+    /// <summary>
+    /// The two values that a flag is meant to hold.
+    /// </summary>
+    private const int FLAG_OFF = 0;
+    private const int FLAG_ON = 1;
+
     private int _before_roll_time;
     private int _cast_area;
     private int _play_speed;
@@ -18,7 +34,8 @@
     private int _skill_id;
     /// <summary>
     /// Like target_is_fetch, this flag-like value is an int, so the setter accepts any number
-    /// rather than only 0 and 1.
+    /// rather than only 0 and 1. TargetContainsSelf reads every number but 1 as no, and
+    /// FindMalformedValues reports the numbers other than 0 and 1.
     /// </summary>
     private int _target_contains_self;
     private int _target_fetch_index;
@@ -40,6 +57,14 @@
         }
     }
 
+    /// <summary>
+    /// before_roll_time converted from ten-thousandths.
+    /// </summary>
+    public float GetBeforeRollTime()
+    {
+        return FromStoredUnits(_before_roll_time);
+    }
+
     public int cast_area
     {
         get
@@ -52,6 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// cast_area converted from ten-thousandths.
+    /// </summary>
+    public float GetCastArea()
+    {
+        return FromStoredUnits(_cast_area);
+    }
+
     public int play_speed
     {
         get
@@ -64,6 +97,14 @@
         }
     }
 
+    /// <summary>
+    /// play_speed converted from ten-thousandths.
+    /// </summary>
+    public float GetPlaySpeed()
+    {
+        return FromStoredUnits(_play_speed);
+    }
+
     public string raw
     {
         get
@@ -100,6 +141,14 @@
         }
     }
 
+    /// <summary>
+    /// target_contains_self read as a flag: true for 1, false for any other number.
+    /// </summary>
+    public bool TargetContainsSelf()
+    {
+        return IsFlagOn(_target_contains_self);
+    }
+
     public int target_fetch_index
     {
         get
@@ -124,6 +173,14 @@
         }
     }
 
+    /// <summary>
+    /// target_is_fetch read as a flag: true for 1, false for any other number.
+    /// </summary>
+    public bool TargetIsFetch()
+    {
+        return IsFlagOn(_target_is_fetch);
+    }
+
     public int target_nums
     {
         get
@@ -171,4 +228,46 @@
             _target_type = value;
         }
     }
+
+    /// <summary>
+    /// Lists the encoded values that have no sensible reading: a negative before_roll_time,
+    /// cast_area or play_speed, and a flag that is neither 0 nor 1. The other values are not
+    /// judged. The list is empty when nothing is wrong, and the template itself is not changed.
+    /// </summary>
+    public List<string> FindMalformedValues()
+    {
+        List<string> problems = new List<string>();
+        AddIfNegative(problems, "before_roll_time", _before_roll_time);
+        AddIfNegative(problems, "cast_area", _cast_area);
+        AddIfNegative(problems, "play_speed", _play_speed);
+        AddIfNotFlag(problems, "target_contains_self", _target_contains_self);
+        AddIfNotFlag(problems, "target_is_fetch", _target_is_fetch);
+        return problems;
+    }
+
+    private static float FromStoredUnits(int stored)
+    {
+        return stored / UNITS_PER_ONE;
+    }
+
+    private static bool IsFlagOn(int stored)
+    {
+        return stored == FLAG_ON;
+    }
+
+    private static void AddIfNegative(List<string> problems, string name, int stored)
+    {
+        if (stored < 0)
+        {
+            problems.Add(name + " is " + stored + ", expected 0 or more");
+        }
+    }
+
+    private static void AddIfNotFlag(List<string> problems, string name, int stored)
+    {
+        if (stored != FLAG_OFF && stored != FLAG_ON)
+        {
+            problems.Add(name + " is " + stored + ", expected " + FLAG_OFF + " or " + FLAG_ON);
+        }
+    }
 }
